The liquidity balance pages only say whether each asset group is less than its liability group. A reader cannot see how large the gap is, or whether the balance counts as absolutely liquid (А1 >= П1, А2 >= П2, А3 >= П3, А4 <= П4). For every year with data, offer the view each pair's payment surplus or shortage, also as a percentage of the liability group (empty when that group is zero), and a Russian conclusion naming any unmet conditions. The change column should offer the change in each surplus and the conclusions for its start and end years. Placeholder years stay blank, and existing values and texts stay as they are.

The adapter turns yearly liquidity records into columns. Column copies the eight values of a record and gives each pair a short text, so the third pair reads either "А3 < П3" or "А3 >= П3". ChangeResultColumn does something similar for the differences between two years. That is all the view has to bind to: eight numbers and four inequality texts per year.

Two things are missing for somebody reading a liquidity balance. The first is size. "А3 < П3" looks the same whether the group falls short by one unit or by half of the obligations, and the reader has to subtract by hand. The second is the judgement. A balance is absolutely liquid when the first three asset groups cover their liability groups and the fourth does not exceed its own, and nothing in a column states whether that holds.

The present texts even make that judgement harder. For Column, the third and fourth pairs use the same less-than test, so "А3 < П3" and "А4 < П4" look like the same kind of finding. They are opposite: the first is a violated condition and the second is a satisfied one. The reader has to remember that the fourth pair runs the other way.

One tempting route is to reword the existing texts so that they carry the verdict. I do not want to do that. А3МеньшеП3, А4МеньшеП4 and their counterparts in the change column are public properties that a view probably binds to, and their names promise a plain comparison. I leave them and their strings alone and put the new information beside them.

Another route is to do the subtraction in the view through converters. Each display of the adapter would then need its own arithmetic and its own copy of the four conditions. The adapter already computes differences and comparison texts for display, so the surplus and the conclusion belong here too. I also keep the flat, numbered property style of the existing columns instead of introducing a collection of rows, because the four pairs are already spelled out one by one.

For the surplus I take asset minus liability in all four pairs, with a negative number meaning a shortage. I do not flip the sign for the fourth pair. Flipping it would let a positive number always mean "good", but the figure would then contradict the А4 and П4 values in the same column. The conclusion is where the reversed direction of the fourth pair gets handled.

Take a record with А1 50, А2 30, А3 30, А4 60 against П1 40, П2 20, П3 40, П4 70. Today its last two texts are "А3 < П3" and "А4 < П4", with nothing to tell them apart. With the new properties the surpluses are 10, 10, -10 and -10, the percentages are 25, 50, -25 and about -14.3, and Заключение reads "Не выполнено: А3 >= П3". The fourth pair is correctly absent from that list.

The percentage needs some care. A liability group can be zero, and dividing doubles by zero gives infinity or NaN, neither of which is fit for a page. In that case the percentage is null, which suits the nullable values Column already uses, while the absolute surplus is still given. The fourth liability group may also be negative, probably when losses exceed capital. Dividing by the raw value would then turn a surplus into a negative percentage, so I divide by the absolute value and the sign always follows the surplus. With А4 50 and П4 -10 the surplus is 60 and the percentage is 600, not -600.

In the change column, the change of a surplus is simply the change in assets less the change in liabilities, and both are already stored there. Suppose the end year has А1 50, А2 30, А3 45, А4 60 against П1 40, П2 20, П3 40, П4 85, with the record above as the start year. The third pair changes by 15 and 0, so its surplus change is 15. The fourth changes by 0 and 15, so its surplus change is -15, and its text stays "А4 <= П4" as it is today.

A verdict on the differences themselves would be misleading, because the conditions of absolute liquidity apply to a balance and not to its movement. So the change column carries two conclusions, one for the record behind ГодНачало and one for the record behind ГодКонец. In the example they read "Не выполнено: А3 >= П3" and "Баланс абсолютно ликвиден". This is also useful because the header comment says every page is measured against the newest record, and on an older page that year is probably not among the page's own columns.

The conclusion has to agree with the texts next to it. I collect violations with strict tests: less-than for the first three pairs and greater-than for the fourth. A tie is therefore never a violation. When А4 and П4 are both 70, the column text says "А4 >= П4", the surplus is 0, and the fourth condition counts as met, all of which is consistent. I use no rounding tolerance, because the existing comparisons have none, and a tolerant conclusion could contradict the text beside it.

Placeholder columns go through the constructor that takes only a year. It assigns nothing but Год, so the surpluses and percentages have to be nullable and the conclusion stays null. A placeholder year then shows blanks instead of zeros or a false claim of absolute liquidity. The summary on that constructor counts the members that stay null, so it has to mention the new ones. The header comment needs the same attention, as it describes what the two column types hold.

The conclusion is written once, as a private static method of the outer class, since both nested column types need it and can reach it there. It takes the record itself, which avoids passing eight loose numbers. Existing callers are unaffected: the two view models construct the adapter from a set of records, and that constructor keeps its signature. Showing the new figures still requires bindings in the view, which is separate work.

Tests should pin the example record with its surpluses, percentages and conclusion, and a record failing several conditions so that the order and the comma separation are fixed. They should also cover a tie in every pair giving "Баланс абсолютно ликвиден", a zero liability group giving a null percentage beside a real surplus, and a negative П4 keeping the sign of its surplus. For the change column, the two-year example covers both the surplus changes and the conclusions. A placeholder column should have every new property null, and the old comparison texts should be asserted alongside to show they have not moved.

@@ -5,6 +5,11 @@
  * the oldest record. Each page is paired with a ChangeResultColumn measured against the newest
  * record. Column copies one record's eight values and marks each А/П pair as less or not less;
  * ChangeResultColumn stores the differences between two records and compares them the same way.
+ * Both also carry the payment surplus of each pair, asset group minus liability group, where a
+ * negative number is a shortage; Column adds it as a percentage of the liability group.
+ * A conclusion text tells whether a record meets all four conditions of absolute liquidity,
+ * А1 >= П1, А2 >= П2, А3 >= П3 and А4 <= П4, or names those it fails. Column holds it for its own
+ * year, ChangeResultColumn for its start and end years.
  */
 namespace FinancialAnalysis.Module.Views
 {
@@ -20,6 +25,10 @@
     public class LiquidityBalanceAdapter : BaseViewModel
     {
         private const int PARTS = 3;
+
+        private const string ABSOLUTE_LIQUIDITY = "Баланс абсолютно ликвиден";
+
+        private const string VIOLATED_CONDITIONS = "Не выполнено: ";
 
         public LiquidityBalanceAdapter(IEnumerable<ИЛиквидностьБаланса> source)
         {
@@ -75,6 +84,39 @@
         
         public IEnumerable<Table> Tables { get; private set; }
 
+        /// <summary>
+        /// Tells whether a record is absolutely liquid. If it is not, the text lists the conditions
+        /// it fails, for example "Не выполнено: А1 >= П1, А4 &lt;= П4".
+        /// </summary>
+        private static string DescribeLiquidity(ИЛиквидностьБаланса entity)
+        {
+            var violated = new List<string>();
+
+            if (entity.А1 < entity.П1) violated.Add("А1 >= П1");
+            if (entity.А2 < entity.П2) violated.Add("А2 >= П2");
+            if (entity.А3 < entity.П3) violated.Add("А3 >= П3");
+            // The fourth condition runs the other way: the asset group must not exceed the
+            // liability group.
+            if (entity.А4 > entity.П4) violated.Add("А4 <= П4");
+
+            if (violated.Count == 0) return ABSOLUTE_LIQUIDITY;
+
+            return VIOLATED_CONDITIONS + string.Join(", ", violated);
+        }
+
+        /// <summary>
+        /// Surplus as a percentage of the liability group: 30 against 40 gives -25. A zero
+        /// liability group leaves nothing to measure against, so the result is null.
+        /// </summary>
+        private static double? GetSurplusPercent(double asset, double liability)
+        {
+            if (liability == 0) return null;
+
+            // The absolute value keeps the sign of the surplus when the liability group is
+            // negative.
+            return (asset - liability) / Math.Abs(liability) * 100;
+        }
+
         public class Table : BaseViewModel
         {
             public Table(IEnumerable<Column> columns, ChangeResultColumn result)
@@ -110,12 +152,24 @@
                 this.ИзмененияП3 = secondColumnEntity.П3 - firstColumnEntity.П3;
                 this.ИзмененияП4 = secondColumnEntity.П4 - firstColumnEntity.П4;
 
+                // The change of a surplus is the change in assets less the change in liabilities.
+                // A positive number means that the surplus grew or the shortage shrank.
+                this.ИзмененияИзлишек1 = this.ИзмененияА1 - this.ИзмененияП1;
+                this.ИзмененияИзлишек2 = this.ИзмененияА2 - this.ИзмененияП2;
+                this.ИзмененияИзлишек3 = this.ИзмененияА3 - this.ИзмененияП3;
+                this.ИзмененияИзлишек4 = this.ИзмененияА4 - this.ИзмененияП4;
+
                 this.ИзмененияА1МеньшеИзмененияП1 = this.ИзмененияА1 < this.ИзмененияП1 ? "А1 < П1" : "А1 >= П1";
                 this.ИзмененияА2МеньшеИзмененияП2 = this.ИзмененияА2 < this.ИзмененияП2 ? "А2 < П2" : "А2 >= П2";
                 this.ИзмененияА3МеньшеИзмененияП3 = this.ИзмененияА3 < this.ИзмененияП3 ? "А3 < П3" : "А3 >= П3";
                 // Unlike the other three pairs and Column, the fourth pair tests greater-than, so
                 // equal changes give the А4 <= П4 text.
                 this.ИзмененияА4МеньшеИзмененияП4 = this.ИзмененияА4 > this.ИзмененияП4 ? "А4 > П4" : "А4 <= П4";
+
+                // The conditions apply to a balance, not to its movement, so each of the two years
+                // gets its own conclusion.
+                this.ЗаключениеНачало = DescribeLiquidity(firstColumnEntity);
+                this.ЗаключениеКонец = DescribeLiquidity(secondColumnEntity);
             }
 
             public int ГодНачало { get; private set; }
@@ -138,6 +192,14 @@
 
             public double ИзмененияП4 { get; private set; }
 
+            public double ИзмененияИзлишек1 { get; private set; }
+
+            public double ИзмененияИзлишек2 { get; private set; }
+
+            public double ИзмененияИзлишек3 { get; private set; }
+
+            public double ИзмененияИзлишек4 { get; private set; }
+
             public string ИзмененияА1МеньшеИзмененияП1 { get; private set; }
 
             public string ИзмененияА2МеньшеИзмененияП2 { get; private set; }
@@ -145,6 +207,16 @@
             public string ИзмененияА3МеньшеИзмененияП3 { get; private set; }
 
             public string ИзмененияА4МеньшеИзмененияП4 { get; private set; }
+
+            /// <summary>
+            /// Conclusion on the balance of ГодНачало.
+            /// </summary>
+            public string ЗаключениеНачало { get; private set; }
+
+            /// <summary>
+            /// Conclusion on the balance of ГодКонец.
+            /// </summary>
+            public string ЗаключениеКонец { get; private set; }
         }
 
         public class Column : BaseViewModel
@@ -163,6 +235,17 @@
                 П3 = columnEntity.П3;
                 П4 = columnEntity.П4;
 
+                // Asset minus liability in all four pairs; a negative number is a shortage.
+                Излишек1 = columnEntity.А1 - columnEntity.П1;
+                Излишек2 = columnEntity.А2 - columnEntity.П2;
+                Излишек3 = columnEntity.А3 - columnEntity.П3;
+                Излишек4 = columnEntity.А4 - columnEntity.П4;
+
+                ИзлишекПроцент1 = GetSurplusPercent(columnEntity.А1, columnEntity.П1);
+                ИзлишекПроцент2 = GetSurplusPercent(columnEntity.А2, columnEntity.П2);
+                ИзлишекПроцент3 = GetSurplusPercent(columnEntity.А3, columnEntity.П3);
+                ИзлишекПроцент4 = GetSurplusPercent(columnEntity.А4, columnEntity.П4);
+
                 var a1 = this.А1; var p1 = this.П1;
                 // Lifted < on double? is false when either side is null, so a missing value yields
                 // the >= text.
@@ -176,11 +259,13 @@
 
                 var a4 = this.А4; var p4 = this.П4;
                 А4МеньшеП4 = (a4 < p4 && a4 != null && p4 != null) ? "А4 < П4" : "А4 >= П4";
-            }
-
-            /// <summary>
-            /// Placeholder column: only the year is set, so the eight values and the four
-            /// comparison texts stay null.
+
+                Заключение = DescribeLiquidity(columnEntity);
+            }
+
+            /// <summary>
+            /// Placeholder column: only the year is set, so the eight values, the surpluses with
+            /// their percentages, the four comparison texts and the conclusion stay null.
             /// </summary>
             public Column(int год)
             {
@@ -205,6 +290,23 @@
 
             public double? П4 { get; private set; }
 
+            public double? Излишек1 { get; private set; }
+
+            public double? Излишек2 { get; private set; }
+
+            public double? Излишек3 { get; private set; }
+
+            public double? Излишек4 { get; private set; }
+
+            // The percentages are also null in a real year whose liability group is zero.
+            public double? ИзлишекПроцент1 { get; private set; }
+
+            public double? ИзлишекПроцент2 { get; private set; }
+
+            public double? ИзлишекПроцент3 { get; private set; }
+
+            public double? ИзлишекПроцент4 { get; private set; }
+
             public string А1МеньшеП1 { get; private set; }
 
             public string А2МеньшеП2 { get; private set; }
@@ -212,6 +314,11 @@
             public string А3МеньшеП3 { get; private set; }
 
             public string А4МеньшеП4 { get; private set; }
+
+            /// <summary>
+            /// Conclusion on the absolute liquidity of the year's balance.
+            /// </summary>
+            public string Заключение { get; private set; }
         }
     }
 }
